The speed-dial filter is documented as requiring every whitespace-separated word to appear in the name, but only a plain space actually separates words. When a tab, a non-breaking space or a full-width space sits between two words, as happens with pasted text or some input methods, the pair is looked up as one long word and projects and recent connections that contain both words disappear from the grid. Any whitespace between filter words should work exactly as a space does. Filters that use ordinary spaces, and empty or blank filters, must keep giving the results they give today.

The summary on Matches promises that every whitespace-separated filter word must appear in the joined texts. The code only partly keeps that promise. The blank check uses IsNullOrWhiteSpace and the ends are cleaned with Trim, and both of those recognise every whitespace character. The split in the middle, however, is given an array holding just the space character. So a tab at the start of the filter is harmless, while the same tab between two words becomes part of a word.

Take a project named "Office Server" and a filter made of "office", a tab and "server". Today the split finds no space, so the only word is the whole ten-plus-character run including the tab. The lowered name has a space at that position, Contains is false, and the project is left out of favs or others. With the split covering all whitespace, the words are "office" and "server", both occur in "office server", and the project stays. With an ordinary space between them, the words are those same two today and afterwards.

The same thing hits recent connections, where the project name and the connection name are matched together. A user who filters with one word from each and a full-width space between them gets a single word that neither name is likely to contain. That is the case where several words are most useful, because the comment there says each word may hit either name.

The core of the fix is to pass Split a null separator array, which the standard library defines as splitting on whitespace characters. The cast to char[] is needed so that the intended overload is chosen. I prefer this to listing a tab and a few other characters next to the space: a list would have to be kept in step with what IsNullOrWhiteSpace considers blank, and it would sooner or later miss one. Replacing odd whitespace with spaces before the split would work too, but it is an extra step for the same result.

Rows also decides for itself whether a filter is in force, with its own IsNullOrWhiteSpace test beside the one in Matches. The two agree today, but they are separate statements of what counts as a filter, and the split is a third that has already drifted. I want one place that turns the filter text into words, with Rows taking its filtering flag from whether there are any. Rows then splits the text once and uses the same words for favs, others and recents, instead of having it split again for every item. Matches stays public with its signature as it is and goes through the same two steps, so other code that calls it gets the corrected behaviour as well.

The edge cases need care. A null filter must still match everything, so it yields an empty word array before anything is called on it. Empty and all-whitespace filters also yield no words, because empty entries are removed, and that makes the separate Trim unnecessary. I keep the early return for the no-words case, so the texts are still not touched when there is nothing to look for.

Nothing that matches today can stop matching. If a name contains a long word with a tab inside it, it also contains the pieces on either side of that tab, so the new rule only ever lets more items through. Lower-casing stays invariant, matching is still plain substring containment, and the way the texts are joined does not change.

Tests should pin Matches with a tab, a non-breaking space and a full-width space between two words that are both in the name, and with one present and one absent word, which must still fail. Null, empty and tab-only filters should return true. For Rows, a filter of tabs alone should give the same rows as no filter, and a tab-separated filter should give the same rows as its space-separated twin. The opening comment of the file says that each list is filtered with Matches, so that sentence has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Builds the speed-dial grid as a flat list of rows, with no UI code involved. Rows takes the
  * available projects from the ProjectService, splits them into favourites and others, and resolves
- * recent connections through RecentConnections. Each list is filtered with Matches. Add then emits
+ * recent connections through RecentConnections. FilterWords splits the filter into words once, and
+ * each list is filtered on those words with MatchesWords, as Matches does. Add then emits
  * each section's header, followed by its rows unless the section is collapsed. TimeAgo renders
  * each recent row's age against the caller-supplied nowUtc, so the output is fixed for a given
  * reference time.
@@ -21,17 +22,33 @@
         /// <summary>Every whitespace-separated filter word must appear (case-insensitive) in the joined texts.</summary>
         public static bool Matches(string filter, params string[] texts)
         {
-            // A null, empty or all-space filter matches everything, so Rows with no filter keeps
-            // every item.
-            if (string.IsNullOrWhiteSpace(filter))
+            return MatchesWords(FilterWords(filter), texts);
+        }
+
+        /// <summary>The lower-cased words of a filter; empty when the filter is null or blank.</summary>
+        private static string[] FilterWords(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break on any whitespace, so tabs and non-breaking
+            // or full-width spaces separate words just as a plain space does.
+            return filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Same test as Matches, for a filter already split by FilterWords.</summary>
+        private static bool MatchesWords(string[] words, params string[] texts)
+        {
+            // A filter without words matches everything, so Rows with no filter keeps every item.
+            if (words.Length == 0)
             {
                 return true;
             }
             // Null or empty texts are dropped before joining; matching is plain substring
             // containment, so the word "pro" matches "Project".
             string hay = string.Join(StringTable.Text26(), texts.Where(t => !string.IsNullOrEmpty(t))).ToLowerInvariant();
-            return filter.Trim().ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .All(w => hay.Contains(w));
+            return words.All(w => hay.Contains(w));
         }
 
         /// <summary>Relative "how long ago" string; UTC in, culture-sensitive local date fallback.</summary>
@@ -99,7 +116,10 @@
         {
             // A null collapsed set is treated as nothing collapsed.
             collapsed = collapsed ?? new HashSet<SpeedDialSection>();
-            bool filtering = !string.IsNullOrWhiteSpace(filter);
+            // The same words decide whether a filter is in force and which items pass it, so the
+            // two can never disagree about a blank filter.
+            string[] words = FilterWords(filter);
+            bool filtering = words.Length > 0;
             // Sorting once here leaves both favs and others in name order, since Where keeps the
             // source order.
             List<ProjectInfo> available = service.Projects
@@ -109,13 +129,13 @@
                 .ToList();
 
             List<ProjectInfo> favs = available.Where(p => p.IsFavorite
-                && Matches(filter, p.Name)).ToList();
+                && MatchesWords(words, p.Name)).ToList();
             List<ProjectInfo> others = available.Where(p => !p.IsFavorite
-                && Matches(filter, p.Name)).ToList();
+                && MatchesWords(words, p.Name)).ToList();
             // Recents are matched on project and connection name together, so each filter word may
             // hit either one.
             List<Tuple<ProjectInfo, ConnectionInfo, DateTime>> recents = RecentConnections(service)
-                .Where(r => Matches(filter, r.Item1.Name, r.Item2.Name)).ToList();
+                .Where(r => MatchesWords(words, r.Item1.Name, r.Item2.Name)).ToList();
 
             var rows = new List<SpeedDialRow>();
             // Sections are emitted in the fixed order Favourites, Recent, Others, and each count
